Food objects drift out of step with the food dictionary. Eating one item searches a small radius for anything tagged Food, so a neighbouring item's object can vanish while its entry stays. Food eaten while still waiting to be built gets built anyway, as a ghost. A grid group with no food objects is never dropped from the render set. After a disconnect the food objects, queue and group state all survive. The world should show exactly the stored food in the camera's groups, however the player moves, eats or reconnects. The DeleteFood RPC signature must not change.

Today the controller keeps two parallel pictures of food. One is the `food` dictionary, keyed by truncated x*1000. The other is the set of child GameObjects under this transform. Nothing ties an object to its key except the `foodIndex` written onto its `Player` component. Removal never uses that link. `DeleteFood` calls `Physics2D.OverlapCircleAll` with a 0.1 radius around the sender's position and destroys every collider tagged "Food" that the circle touches. It then removes only the single dictionary entry named by `foodIndex`.

Take two stored items: (1.2345, 2.5), stored as key 1234 and value 2500, and (1.2801, 2.55), stored as key 1280. Their objects sit at (1.234, 2.5) and (1.28, 2.55), about 0.068 apart. DeleteFood(1.234, 2.5, 1234) can destroy both objects, but only entry 1234 leaves the dictionary. Entry 1280 stays with no object. Its group is still in `renderGroup`, so the camera-change pass skips it and nothing rebuilds it until the group leaves view and comes back. With the key-based lookup I want, only the object registered under 1234 is destroyed, and 1280 stays on screen.

The build queue has its own gap. `renderFood` holds scaled vectors, and `RenderFood` builds up to 10 per frame without checking that the food still exists. If key 1234 is queued and a DeleteFood for 1234 arrives before its frame comes, the old code still builds an object for a key the dictionary no longer holds. That object can never be removed by key, and only a stray overlap or its group leaving the camera's view would remove it.

The group bookkeeping is the third problem. In `Update`, a group leaves `renderGroup` only when the removal loop finds a child object in that group. A visible group that happens to hold no food stays in `renderGroup` after the camera moves away. From then on `CreateFood` keeps queueing and building food there, off screen. The pending queue is never pruned on a camera change either, so food queued for a group that just left view is still built a frame or two later.

Finally, `OnDisconnectedFromPhoton` clears `players` and `food` but leaves the objects, the queue, `renderGroup` and `oldCameraGroup` in place. After a reconnect, the initial sync refills the dictionary. Because `renderGroup` still lists the old groups, `CreateFood` queues the synced food again on top of the surviving objects. If the camera ends up in the same group as before, `oldCameraGroup` equals the current group, so the receiving groups are probably never switched again.

The root cause is that objects are not indexed by key. I am adding a private `foodObjects` dictionary that maps the same truncated x*1000 key to the built GameObject. `CreateFoodGO` registers every object it builds, and the rest of the code treats this map as the truth about what is on screen. The public `food` dictionary, its key scheme and the `foodIndex` field stay as they are. Tests and other classes read and write those directly, and `PlayerController` sends `CreateFood` with plain world positions.

`DeleteFood` keeps its signature `(float posX, float posY, int foodIndex)`, because it is an RPC that other clients already send. `posX` and `posY` simply go unused. The method looks up `foodIndex` in `foodObjects`, destroys that one object (and with it any children, as the old loop over `GetComponentsInChildren` did), and forgets the entry. It also removes any queued vector whose truncated x equals the key, so eaten food never gets built. The dictionary removal itself is unchanged.

I considered keeping the overlap search as a fallback for untracked objects. But every food object comes out of `CreateFoodGO`, which now registers it. A fallback would only bring back the collateral destruction. Callers will notice two differences: deleting one item no longer removes its neighbours' objects, and eaten food still waiting in the queue is never built.

`RenderFood` becomes a loop that takes entries from the front of the queue until 10 objects are built or the queue is empty. An entry whose key is no longer in `food`, or is already in `foodObjects`, is dropped without counting toward the 10. With 25 valid entries it still builds 10, 10 and 5 over three frames, as the existing comment says. Taking from the front with `RemoveAt(0)` keeps the oldest-first order the old `Remove(posSet)` gave.

The camera-change pass in `Update` is rebuilt around the map. First, every registered object whose position falls outside the camera groups, or whose object is already gone, is destroyed and dropped from `foodObjects`. Next, `renderGroup` is set to exactly the camera groups, so a group without food can no longer linger. Last, `renderFood` is cleared and refilled with every stored item whose group is visible and which has no object yet. That one rebuild prunes stale queue entries, prevents duplicates, and restores food that lost its object earlier.

I considered patching the old `renderGroup.Contains` skip instead, but that logic assumes a group is either fully built or fully absent, which the overlap deletion broke. Rebuilding the queue from the dictionary costs one pass over at most a few hundred entries, and only when the camera changes group. The `SetReceivingEnabled` calls around this pass stay as they are.

`OnDisconnectedFromPhoton` now also destroys every registered object and clears `foodObjects`, `renderFood` and `renderGroup`. It resets `oldCameraGroup` to -1, so the next `Update` after a respawn re-evaluates the camera groups and re-enables receiving. `Update` still returns early while `players` is empty, so that pass waits until a player exists again.

Some edge cases remain. `CreateFood` still computes the group from the unscaled position, while `Update` uses the truncated one. Near a group border these can differ, but only in the direction the old code already had. Objects destroyed by other means, for example with the scene, show up as Unity-null values in the map and are swept on the next group change. The null checks before `Destroy` cover them.

A test should eat one of two food items placed within 0.1 of each other and check three things: the other item's object survives, its key is still in `food`, and no child of the controller has the eaten `foodIndex`. A second test should delete a key before its queued object is built and check that no object appears. A third should disconnect and check that the controller has no children left and `food` is empty.

@@ -3,7 +3,8 @@
  * Once in the room it drives the shared world: the master client seeds and keeps spawning food and
  * viruses, and a score panel is refreshed. Food lives in a dictionary keyed by x*1000 with y*1000
  * as value, filled on every client by the CreateFood RPC. Only food in the camera's grid groups
- * gets GameObjects, queued in renderFood and built a few per frame. Camera group changes also
+ * gets GameObjects, queued in renderFood, built a few per frame and tracked by their dictionary
+ * key so they can be removed exactly. Camera group changes also
  * switch which interest groups this client receives.
  */
 using System;
@@ -31,10 +32,15 @@
 
     private List<Vector2> renderFood = new List<Vector2>();
     /// <summary>
-    /// Grid groups whose food currently has GameObjects; CreateFood queues new food only for these
+    /// Grid groups currently in the camera's view; CreateFood queues new food only for these
     /// groups.
     /// </summary>
     private List<int> renderGroup = new List<int>();
+    /// <summary>
+    /// Built food GameObjects keyed by the same truncated x*1000 as the food dictionary. Every
+    /// food object under this transform is registered here while it exists.
+    /// </summary>
+    private Dictionary<int, GameObject> foodObjects = new Dictionary<int, GameObject>();
 
     public static PhotonController inst {
         get;
@@ -110,22 +116,20 @@
             yield return null;
 
             // Builds at most 10 food objects per frame from the queue, oldest first. With 25
-            // queued, it builds 10, 10 and then 5 over three frames.
-            var foodToRender = renderFood.ToArray();
-            if (foodToRender.Length > 10) {
-                for (int i = 0; i < 10; i++) {
-                    var posSet = foodToRender[i];
-                    renderFood.Remove(posSet);
-                    // The queued vector is already scaled by 1000, so its truncated x is the same
-                    // dictionary key CreateFood used.
-                    CreateFoodGO(posSet, (int)posSet.x);
-                }
-            } else if (foodToRender.Length > 0) {
-                for (int i = 0; i < foodToRender.Length; i++) {
-                    var posSet = foodToRender[i];
-                    renderFood.Remove(posSet);
-                    CreateFoodGO(posSet, (int)posSet.x);
-                }
+            // queued, it builds 10, 10 and then 5 over three frames. Entries that went stale while
+            // queued (food already eaten or already built) are dropped without counting.
+            int built = 0;
+            while (built < 10 && renderFood.Count > 0) {
+                var posSet = renderFood[0];
+                renderFood.RemoveAt(0);
+                // The queued vector is already scaled by 1000, so its truncated x is the same
+                // dictionary key CreateFood used.
+                int foodIndex = (int)posSet.x;
+                if (!food.ContainsKey(foodIndex) || foodObjects.ContainsKey(foodIndex)) {
+                    continue;
+                }
+                CreateFoodGO(posSet, foodIndex);
+                built++;
             }
         }
     }
@@ -167,22 +171,23 @@
         GameObject food_go = (GameObject)Instantiate(foodPref, pos, Quaternion.identity);
         food_go.transform.parent = transform;
         food_go.GetComponent<Player>().foodIndex = foodIndex;
+        foodObjects[foodIndex] = food_go;
     }
 
     [RPC]
     public void DeleteFood(float posX,float posY,int foodIndex) {
-        // Food objects are found by searching a 0.1 radius around the given position for colliders
-        // tagged "Food". The dictionary entry is removed by its own key.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(new Vector2(posX, posY), 0.1f);
-        foreach (var hitCollider in hitColliders) {
-            if (hitCollider.GetComponent<Collider2D>().tag == "Food") {
-                Transform[] tran = hitCollider.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < tran.Length; i++) {
-                    Destroy(tran[i].gameObject);
-                }
-                Destroy(hitCollider);
-            }
-        }
+        // The food object is looked up by its key, so only the eaten item disappears even when
+        // other food lies close by. posX and posY stay in the RPC signature for senders.
+        GameObject food_go;
+        if (foodObjects.TryGetValue(foodIndex, out food_go)) {
+            foodObjects.Remove(foodIndex);
+            if (food_go != null) {
+                Destroy(food_go);
+            }
+        }
+
+        // Food still waiting in the queue must not be built after it has been eaten.
+        renderFood.RemoveAll(queued => (int)queued.x == foodIndex);
 
         if (food.ContainsKey(foodIndex)) {
             food.Remove(foodIndex);
@@ -208,42 +213,39 @@
 
             int[] camGroup = Parameters.inst.GetCameraGroups(false);
 
-            foreach (KeyValuePair<int, int> item in food) { 
+            //removeFood
+            // Built objects whose group left the camera groups are destroyed and forgotten, so
+            // the same food can be built again when its group comes back into view.
+            List<int> hiddenFood = new List<int>();
+            foreach (KeyValuePair<int, GameObject> item in foodObjects) {
+                if (item.Value == null || !camGroup.Contains(Parameters.inst.GetGroup(item.Value.transform.position))) {
+                    hiddenFood.Add(item.Key);
+                }
+            }
+            foreach (int key in hiddenFood) {
+                if (foodObjects[key] != null) {
+                    Destroy(foodObjects[key]);
+                }
+                foodObjects.Remove(key);
+            }
+
+            renderGroup.Clear();
+            renderGroup.AddRange(camGroup);
+
+            // The queue is rebuilt from the stored food: everything in a camera group without an
+            // object is queued once, and queued food outside the camera groups is dropped.
+            renderFood.Clear();
+            foreach (KeyValuePair<int, int> item in food) {
+                if (foodObjects.ContainsKey(item.Key)) {
+                    continue;
+                }
                 Vector2 pos = new Vector2(item.Key, item.Value);
                 var posset = new Vector2();
                 posset.x = pos.x / 1000;
                 posset.y = pos.y / 1000;
 
-                int foodGroup = Parameters.inst.GetGroup(posset);
-
-                if (camGroup.Contains(foodGroup)) {
-                    // Groups already in renderGroup have their objects, so only food in newly
-                    // visible groups is queued. renderGroup is updated after this loop for that
-                    // reason.
-                    if (renderGroup.Contains(foodGroup))
-                    {
-                        continue;
-                    }
+                if (camGroup.Contains(Parameters.inst.GetGroup(posset))) {
                     renderFood.Add(pos);
-                }
-            }
-
-            //removeFood
-            foreach (Transform foodTransform in transform) {
-                int foodGroup = Parameters.inst.GetGroup(foodTransform.position);
-                if (!camGroup.Contains(foodGroup)) {
-
-                    if (renderGroup.Contains(foodGroup)) {
-                        renderGroup.Remove(foodGroup);
-                    }
-
-                    Destroy(foodTransform.gameObject);
-                }
-            }
-
-            foreach (int j in camGroup) {
-                if (!renderGroup.Contains(j)) {
-                    renderGroup.Add(j);
                 }
             }
            
@@ -473,9 +475,19 @@
 
     public void OnDisconnectedFromPhoton() {
         Debug.Log("Disconnected from Photon.");
-        // Local players and food are dropped so that a later spawn and sync start empty.
+        // Local players, food and food objects are dropped so that a later spawn and sync start
+        // empty, and the camera groups are evaluated afresh once a player exists again.
         players.Clear();
         food.Clear();
+        foreach (GameObject food_go in foodObjects.Values) {
+            if (food_go != null) {
+                Destroy(food_go);
+            }
+        }
+        foodObjects.Clear();
+        renderFood.Clear();
+        renderGroup.Clear();
+        oldCameraGroup = -1;
         Ngui.inst.LoadPanel.Visible = true;
         Ngui.inst.LoadPanel.LoadText = "Disconnect from server";
         if (UIController.inst.startDialog.isActiveAndEnabled) {
